The company logo, browser tab title and tab icon are only decoration, yet a failure while reading any of them aborts validacao() and takes the whole page down. The exception that surfaces does not say which appearance setting was being loaded. A page should still open when one of these values cannot be read: no logo for the company, or the usual default title or icon. Each such failure should leave a warning that says what could not be read and why. When every read succeeds, the values must be exactly what they are today.

validacao() starts by filling the ViewBag with things that only affect how the page looks. It asks reademp for the company logo, then calls cread for the tab title and once or twice more for the tab icon. None of these calls is protected, so an exception from any of them leaves the method immediately. Several controllers compare the result of validacao() with "-2", so the exception probably reaches them as a failed request, all because of a picture or a title.

The defaults handed to cread suggest that a missing key is already covered. What they do not obviously cover is a file that cannot be opened at all, for instance because someone is saving it or because the account lacks access. Whether cread absorbs some of those cases internally still has to be checked; nothing at the call sites does. If it does absorb them, the new handling simply stays idle, and if it does not, the page survives.

The three cread calls share one shape, a path under mpathr(), a key, a default and a trailing 0, so I want a single private method that makes the call and deals with the failure. On failure it returns the same default that the caller already passes for an absent key. That avoids inventing a second set of fallback values and keeps each default written once per call. One try block around all the appearance code would be shorter, but a failed logo would then also cost the title and the icon, and the warning could not say which setting was at fault.

In that method I catch only IOException and UnauthorizedAccessException. Those are the failures that an unreadable file produces, and a missing file or directory falls under the first. Anything else, such as a programming mistake, should stay visible and keep propagating. The path is built before the try, so a problem in mpathr() is not hidden either, and the warning can quote the full path.

The logo needs different treatment because it comes from reademp, which probably goes to a company record in some store whose exception types I do not want to guess. There I catch Exception, but I keep the guarded region to that single call. The session value is fetched beforehand, so a broken session still fails as it does today and is not mistaken for a missing logo. The fallback is an empty string, which the following IsNullOrEmpty test already recognises.

Concrete values show the difference. If reademp returns "logo.png", the prefix step gives "images/logo.png" both now and afterwards. If reademp throws, the present code never gets past that line; with the change, logotipoempresa is empty, no prefix is added and the title is read next. For the icon, when config_imagens.ini is locked and cread throws an IOException, the method currently ends there. Afterwards the default "./SystemImages/favicon.ico" comes back, and Mid from position 2 turns it into "/SystemImages/favicon.ico".

One consequence deserves a comment in the code. An unreadable config_imagens.ini yields the default icon, which is not empty, so the icon_abas key of config.ini is not consulted. I considered moving on to that second file, but the default passed for an absent key already leads to the same outcome, and I prefer that unreadable and absent behave alike. The second read still happens when the first one genuinely gives an empty icon, and it has its own protection.

The warnings go through System.Diagnostics.Trace, which needs no new dependency; where they end up depends on the listeners configured, which is worth checking on a deployed instance. They are not written into the page, since a visitor can do nothing about them. Tests should pin down that a throwing logo read leaves an empty logo and still sets the title, that a locked file gives the default title and icon, that an unrelated exception type from cread still escapes, and that successful reads produce unchanged values.

@@ -40,23 +40,35 @@
                     // The logo is read for the company held in session "lempresa". A value that
                     // does not contain "images" (in lowercase) gets the prefix "images/", so
                     // "logo.png" becomes "images/logo.png".
-                    ViewBag.logotipoempresa = reademp("logotipoempresa", Session("lempresa"));
+                    // If the read fails, a warning is traced and the page goes on without a logo.
+                    var empresalogo = Session("lempresa");
+                    try
+                    {
+                        ViewBag.logotipoempresa = reademp("logotipoempresa", empresalogo);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Não foi possível ler \"logotipoempresa\" da empresa \"" + empresalogo + "\", página sem logotipo: " + ex.Message);
+                        ViewBag.logotipoempresa = string.Empty;
+                    }
                     if ((!string.IsNullOrEmpty(ViewBag.logotipoempresa) && Microsoft.VisualBasic.Strings.LCase(ViewBag.logotipoempresa).IndexOf("images") == -1))
                     {
                         ViewBag.logotipoempresa = "images/" + ViewBag.logotipoempresa;
                     }
                     // Titulo da aba do chrome
-                    ViewBag.LabelmText = cread(mpathr() + "//config.ini", "biweb", "BI Web", 0).Trim();
+                    ViewBag.LabelmText = leaparencia("//config.ini", "biweb", "BI Web").Trim();
 
                     // Mid from position 2 drops the first character, so the default
                     // "./SystemImages/favicon.ico" becomes "/SystemImages/favicon.ico".
-                    ViewBag.vicon = Strings.Mid(cread(mpathr() + "//config_imagens.ini", "icon_abas", "./SystemImages/favicon.ico", 0), 2);
+                    // An unreadable config_imagens.ini gives that same default, as an absent key
+                    // does, so config.ini is not consulted in that case.
+                    ViewBag.vicon = Strings.Mid(leaparencia("//config_imagens.ini", "icon_abas", "./SystemImages/favicon.ico"), 2);
 
                     // An empty icon from config_imagens.ini falls back to the "icon_abas" key of
                     // config.ini, trimmed and kept whole.
                     if (ViewBag.vicon == "")
                     {
-                        ViewBag.vicon = Strings.Trim(cread(mpathr() + "/config.ini", "icon_abas", "SystemImages/favicon.ico", 0));
+                        ViewBag.vicon = Strings.Trim(leaparencia("/config.ini", "icon_abas", "SystemImages/favicon.ico"));
                     }
                     ViewBag.adm = Session("adm");
                     ViewBag.criador = Session("criador");
@@ -179,6 +191,26 @@
                 }
 
 
+                // Reads one appearance setting (tab title or icon) from a file under mpathr().
+                // When the file cannot be opened or read, a warning with the key, the file and the
+                // cause is traced and the default is returned, so that a cosmetic setting does not
+                // stop the page. Any other exception is left to the caller.
+                private string leaparencia(string arquivo, string chave, string padrao)
+                {
+                    string caminho = mpathr() + arquivo;
+
+                    try
+                    {
+                        return cread(caminho, chave, padrao, 0);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Não foi possível ler \"" + chave + "\" em " + caminho + ", usando \"" + padrao + "\": " + ex.Message);
+                        return padrao;
+                    }
+                }
+
+
 
             }
 
